A start-line crossing that passes even slightly beyond either end of a known track's stored start line is not matched. This can happen when a car takes the line wide or the stored line is a little short. The track then goes unidentified even though the session bounds fit it well.

I would like an opt-in tolerance, in metres, that lets crossings just past the ends of a start line still count, for both embedded and custom tracks. Today's behaviour must stay exactly as it is unless a tolerance is set. Nonsensical values should be rejected.

FindMatches decides whether a known track is a candidate by calling SegmentsIntersect with the stored start line (P1X, P1Z to P2X, P2Z) and the crossing segment. Both parametric bounds are checked inclusively against 0 and 1. The start line therefore acts as a hard-edged gate. A crossing that clears the line's end by a fraction of a metre is rejected in the same way as one that misses by a kilometre. Its IoU against the track's bounding box is never computed. For a detector whose job is to name the circuit, that is a brittle filter. The start line is only the first test, and the IoU ranking is meant to do the real discrimination.

The cause is geometric, not numeric. The parameter along the start line falls just outside 0..1 when the crossing point lies beyond an endpoint. No comparison tweak inside SegmentsIntersect would express "within so many metres of the end" without knowing the line's length. The natural way to add slack is to lengthen the start line itself by a fixed distance at each end, along its own direction, before the intersection test.

Here is a concrete case. Take a stored start line from (0, -10) to (0, 10) with direction "PX", and a crossing from (-1, 12) to (1, 12). Today the denominator is -40, the crossing parameter is 0.5 and the start-line parameter is 1.1. So SegmentsIntersect reports no intersection and the track is skipped. With a 5 metre tolerance the line becomes (0, -15) to (0, 15). The denominator is -60, the crossing parameter stays 0.5 and the start-line parameter becomes 0.9. The track is now a candidate with direction "PX", because s2X is 2. From there its IoU is computed and ranked exactly as before.

The tolerance should be opt-in, with a default of zero, and I want zero to be truly inert. The easy path is to always run the stored points through the extension arithmetic. That would push float coordinates through double maths and back through casts, and it could nudge endpoint-touching cases that are currently exact. So the helper returns the stored floats untouched whenever the tolerance is not positive. Only a positive tolerance goes through the vector maths. That keeps every existing result identical, including the test suite's expectations and the start-line crossings SessionRecorder and SessionTrackMatcher see today.

I also considered where the setting should live. It could be a new optional trailing parameter on FindMatches, next to maxMatches and tieTolerance. But the tolerance describes how much to trust the detector's stored start lines, not how to rank a particular query. It belongs with the track data. So I am putting it on the constructor as an optional parameter, exposed read-only as StartLineToleranceMeters. CreateWithEmbeddedData also gets an optional parameter that passes it through. Existing calls such as `new TrackDetector([...])` and `TrackDetector.CreateWithEmbeddedData()` compile and behave as before. The positional FindMatches calls with 3 and 0.02, or 3 and 0.5, are unaffected.

The tolerance must apply to every track the detector holds, whether it came in through the constructor, AddCustomTrack, ReplaceCustomTracks or ChangeTrackId. Applying it inside the FindMatches loop, per known track, does that naturally. The stored boundaries are never modified. That matters for two reasons. ReplaceCustomTracks removes entries by equality, and a caller probably passes back the same instances it added earlier. Rewriting the stored lines would break that removal. Keeping the extension transient also means the Deduplicate step, which compares only P1 ends, sees exactly the same coordinates as before.

Direction is unaffected by construction. SegmentsIntersect derives the direction string solely from the crossing segment's deltas, and lengthening the start line along its own axis changes neither that segment nor the line's orientation. The parallel check on the denominator also keeps the same sign and zero-ness, because the line's direction vector is only scaled. So a crossing that was rejected as parallel stays rejected. I will note in the FindMatches summary that the direction requirement is unchanged.

A zero-length start line has no direction to extend along, and dividing by its length would produce NaN. The helper returns such a line unchanged. SegmentsIntersect already treats it as degenerate: its denominator is zero and it reports no intersection. That behaviour stays. A start line stored with P1 and P2 in either order is handled symmetrically, because the offset is subtracted from P1 and added to P2 along the P1-to-P2 vector.

For validation, a negative tolerance would shorten the line. That is a different and surprising feature, and it could invert a very short line. NaN or infinity would turn every coordinate into garbage. A plain ThrowIfNegative would let NaN through, because NaN compares false against zero. So the constructor checks double.IsFinite together with the sign. It throws ArgumentOutOfRangeException naming the parameter and carrying the rejected value, and it does this before any deduplication work happens. The file has no other argument checks, but throwing from a constructor on a bad configuration value is the normal platform convention.

There is a trade-off worth documenting. A large tolerance makes start lines reach further. At venues where several layouts share a start area, more tracks may then survive the first filter. That is acceptable, because ranking by IoU and the tie cut still decide the result, and ConfidentMatchIoU still gates confident identification for the callers. A wider gate can only add candidates, never remove one that currently matches. I will say in the doc comments that a few metres is the intended scale rather than impose an arbitrary cap.

The extended points are cast back to float to fit the existing SegmentsIntersect signature. That signature takes floats and does its early subtractions in float, so I leave it alone rather than widen it to double. Widening it would subtly change arithmetic for every caller, including the zero-tolerance path I want to keep identical. The precision lost in the cast is far below anything a tolerance measured in metres cares about.

The comment on the constructor about deduplication also needs a small touch. The constructor now takes a second argument, and readers should not conclude that the tolerance influences which tracks are merged. Deduplication still uses the fixed same-start-line epsilon on P1 ends only. The class summary gains a short paragraph explaining that start lines may optionally be lengthened for the intersection test.

Tests should pin down several things. With the default detector, the (-1, 12) to (1, 12) crossing above finds nothing. With a tolerance of 5 it finds the track with the expected IoU. A tolerance of 1 is still not enough, since the crossing is 2 metres past the end. Any negative, NaN or infinite tolerance throws ArgumentOutOfRangeException. A track added through AddCustomTrack also benefits from the tolerance. A crossing in the opposite direction past the end is still rejected when a tolerance is set. The existing tests run with the default and should keep passing unchanged. That is the main evidence that the zero path is inert.

Finally, CaptureHost builds its detector through CreateWithEmbeddedData with no arguments, so it keeps today's strict behaviour until someone decides to pass a tolerance. SessionRecorder accepts an injected detector, so a tolerant one can be supplied there without touching its matching logic.

@@ -9,6 +9,12 @@
 /// A known track is a candidate when the crossing passes through its start line in the same
 /// direction. Candidates are ranked by the Jaccard index (IoU) of the session bounds against
 /// the track's bounds.
+///
+/// Stored start lines can be slightly short, or a car can take the line a little wide. A
+/// detector can be created with a start line tolerance in metres. Each start line is then
+/// lengthened by that distance beyond both ends for the intersection test only, so a crossing
+/// just past an end still counts. The stored tracks are never changed. The default tolerance of
+/// zero uses the start lines exactly as stored.
 /// </summary>
 public sealed class TrackDetector
 {
@@ -18,19 +24,36 @@
 	/// </summary>
 	public const double ConfidentMatchIoU = 0.96;
 
+	/// <summary>
+	/// How far, in metres, each start line is extended beyond both of its ends when testing whether
+	/// a crossing passes through it. Zero means the start lines are used exactly as stored.
+	/// A few metres is the intended scale. Larger values let more tracks that share a start area
+	/// become candidates, which are then still ranked by IoU.
+	/// </summary>
+	public double StartLineToleranceMeters { get; }
+
 	private IReadOnlyList<KnownTrackBoundary> _knownTracks;
 
 	private readonly object _addLock = new();
 
-	public TrackDetector(IReadOnlyList<KnownTrackBoundary> knownTracks)
-	{
+	/// <param name="knownTracks">The tracks that can be identified.</param>
+	/// <param name="startLineToleranceMeters">How far each start line is extended beyond both ends
+	/// for the intersection test. Must be finite and not negative.</param>
+	public TrackDetector(IReadOnlyList<KnownTrackBoundary> knownTracks, double startLineToleranceMeters = 0)
+	{
+		if (!double.IsFinite(startLineToleranceMeters) || startLineToleranceMeters < 0)
+			throw new ArgumentOutOfRangeException(nameof(startLineToleranceMeters), startLineToleranceMeters,
+				"The start line tolerance must be a finite, non-negative number of metres.");
+		StartLineToleranceMeters = startLineToleranceMeters;
+
 		// Duplicates are removed only here. Tracks added later through the methods below are not
-		// merged, so FindMatches keeps only the best IoU for each track id.
+		// merged, so FindMatches keeps only the best IoU for each track id. The start line
+		// tolerance plays no part in deduplication.
 		_knownTracks = Deduplicate(knownTracks);
 	}
 
-	public static TrackDetector CreateWithEmbeddedData() =>
-		new(KnownTrackBoundaryLoader.LoadEmbedded());
+	public static TrackDetector CreateWithEmbeddedData(double startLineToleranceMeters = 0) =>
+		new(KnownTrackBoundaryLoader.LoadEmbedded(), startLineToleranceMeters);
 
 	/// <summary>
 	/// Add a new track (for example a test or a newly discovered track) to the tracks which can be identified
@@ -128,6 +151,8 @@
 	/// Returns the known tracks whose start line the crossing passes through in the same direction.
 	/// They are ordered by how well the session bounds overlap each track's bounds. Only matches within
 	/// <paramref name="tieTolerance"/> of the best are kept, up to <paramref name="maxMatches"/>.
+	/// Each start line is first lengthened by <see cref="StartLineToleranceMeters"/> beyond both ends.
+	/// This applies to custom tracks as well. The crossing must still run in the track's direction.
 	/// </summary>
 	public IReadOnlyList<TrackMatch> FindMatches(Vector3 crossingStart, Vector3 crossingEnd,
 		(float MinX, float MinZ, float MaxX, float MaxZ) sessionBounds, int maxMatches = 3, double tieTolerance = 0.02)
@@ -137,7 +162,8 @@
 		var matches = new List<TrackMatch>();
 		foreach (var known in _knownTracks)
 		{
-			var (intersects, direction) = SegmentsIntersect(known.P1X, known.P1Z, known.P2X, known.P2Z,
+			var (lineX1, lineZ1, lineX2, lineZ2) = ExtendStartLine(known, StartLineToleranceMeters);
+			var (intersects, direction) = SegmentsIntersect(lineX1, lineZ1, lineX2, lineZ2,
 				crossingStart.X, crossingStart.Z, crossingEnd.X, crossingEnd.Z);
 			if (!intersects || direction != known.Direction) continue;
 			var knownBox = BoundingBox.From(known.MinX, known.MinZ, known.MaxX, known.MaxZ);
@@ -200,6 +226,26 @@
 		return (t1 >= 0 && t1 <= 1 && t2 >= 0 && t2 <= 1, direction);
 	}
 
+	// Lengthens the start line by the given distance beyond each end, along its own direction.
+	// When the distance is not positive, the stored end points are returned untouched, so the
+	// results match the unextended line exactly.
+	private static (float X1, float Z1, float X2, float Z2) ExtendStartLine(KnownTrackBoundary known, double by)
+	{
+		if (by <= 0) return (known.P1X, known.P1Z, known.P2X, known.P2Z);
+
+		double dx = known.P2X - known.P1X;
+		double dz = known.P2Z - known.P1Z;
+		var length = Math.Sqrt(dx * dx + dz * dz);
+		// A start line with no length has no direction to extend along. It is left as it is, and
+		// the intersection test treats it as parallel.
+		if (length == 0) return (known.P1X, known.P1Z, known.P2X, known.P2Z);
+
+		var offsetX = dx / length * by;
+		var offsetZ = dz / length * by;
+		return ((float)(known.P1X - offsetX), (float)(known.P1Z - offsetZ),
+			(float)(known.P2X + offsetX), (float)(known.P2Z + offsetZ));
+	}
+
 	private readonly record struct BoundingBox(double MinX, double MinZ, double MaxX, double MaxZ)
 	{
 		public double Area => (MaxX - MinX) * (MaxZ - MinZ);
